A bird always visits its ropes in the same sequence: up the array to the last rope, back down to the first, and round again. After one pass a player can predict every landing, and several birds on the same ropes all follow the same pattern. I want a per-bird setting that makes it choose its next rope at random, never the one it is already on while there is another. It should also be possible to limit how many ropes it may skip across. Birds that nobody configures must keep today's sequence.

The choice of destination sits entirely in RequestTarget. It reads counter, turns the direction round when counter has run off either end of controller.ropes, takes the rope at counter, and moves counter one step in the direction held by reverse. Nothing in that sequence is random. The landing spot on the rope is drawn with Random.Range between 0.1 and 0.9, but the rope itself never is. With three ropes the picks are 1, 2, 1, 0, 1, 2 for every bird, as the comment there already says.

What helps me is the relation between counter, reverse and the rope last chosen. After a pick, counter is exactly one place past that rope in the walking direction. So the rope the bird is on is counter - 1 when going forward and counter + 1 when reversed. This holds at the ends as well: after choosing the last of three ropes, counter is 3 and the current rope is 2; after choosing rope 0 in reverse, counter is -1 and the current rope is 0. I can exclude the current rope without storing another index that could drift out of step.

I therefore make random order a matter of replacing counter just before the existing walk runs. The drawn index always lies inside the array when there is at least one rope, so neither turning check fires. The existing lines then fetch the rope and step counter past it. The alternative is a separate branch that assigns finalTarget itself, but that branch would need its own bookkeeping. Without it, switching a bird back to the ordered walk at runtime could send it to the very rope it sits on. By feeding the draw through counter, the walk simply carries on from wherever the bird last went.

To skip the current rope I draw from a range one shorter and shift every result at or above the current index up by one. The integer form of Random.Range excludes its upper bound, so passing the highest allowed index as that bound already gives the shorter range. Redrawing until the result differs would also work, but it has no fixed number of steps, and the shift gives every allowed rope the same chance.

The limit on distance narrows both ends of the range around the current index and clamps them to the array. I let 0 mean no limit, because that is the natural default, and a negative value ends up meaning the same. Distance here is counted in array places, not world units. That matches how the ordered walk already treats neighbours, although whether the array follows the layout of a scene still has to be checked by whoever sets the limit.

Take five ropes with a bird on rope 2 going forward, so counter is 3. Today the next rope is always 3, and counter becomes 4. In random order without a limit, the draw is Random.Range (0, 4), which gives 0, 1, 2 or 3, and the shift turns these into 0, 1, 3 or 4. If it lands on 1, the walk takes rope 1 and leaves counter at 2, which correctly says the bird is on rope 1. With a limit of 1, the range narrows to Random.Range (1, 3), and the result is 1 or 3.

The ends need a look too. On the last of three ropes with a limit of 1, counter is 3, the current index is 2, and the draw is Random.Range (1, 2). That can only give 1, which is below the current index and stays 1. On rope 0 with the same limit the draw gives 0 and the shift makes it 1. With two or more ropes the range is never empty, because at least one neighbour always exists.

A single rope is the odd case. The ordered walk cannot handle it: counter starts at 1, the first check subtracts 2, and the lookup uses index -1. I leave that as it is, since the ordered walk is meant to stay unchanged. In random order I return index 0, so the bird flies to a fresh spot on the same rope, which seems a fair reading of a random choice with nothing else to choose.

For the very first flight the current rope is taken to be rope 0, since counter starts at 1 with reverse false. That fits the ordered walk, whose first pick is rope 1, so birds are probably placed on rope 0 at the start. If a scene starts one elsewhere, its first random flight could pick its own rope, and from the second flight on the exclusion is right. BirdController sets the position, spline position and init on each bird and touches neither new setting, so its birds keep the ordered walk by default.

Tests should pin down that a bird with default settings still picks 1, 2, 1, 0, 1, 2 on three ropes. For random order, many consecutive picks should stay inside the array, never repeat the previous rope, and never exceed the limit when one is set. Another case should switch from random to ordered after a pick at either end and check that the next rope is its neighbour. One rope in random order should give that rope and no exception.

@@ -4,13 +4,24 @@
  * three path nodes and chases a target object with physics on. It lands within
  * targetReachedDistance of the end node, reattaches to the rope and waits flyEnableRate seconds
  * before it can fly again. SetController must run before init is set, since each update reads the
- * controller's settings.
+ * controller's settings. ropeOrder decides whether the next rope follows the order of the array or
+ * is drawn at random.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Bird : MonoBehaviour
 {
+	/// <summary>
+	/// How the next rope is chosen. BackAndForth follows the order of controller.ropes and turns
+	/// round at either end; RandomRope draws any rope except the current one.
+	/// </summary>
+	public enum RopeOrder
+	{
+		BackAndForth,
+		RandomRope
+	}
+
 	private BirdController controller;
 	public Animator animator;
 
@@ -32,6 +43,14 @@
 	
 	public float	targetReachedDistance = 0.1f;
 
+	public RopeOrder	ropeOrder = RopeOrder.BackAndForth;
+
+	/// <summary>
+	/// With RandomRope, the most places in controller.ropes a single flight may cover; 0 means no
+	/// limit.
+	/// </summary>
+	public int		maxRopeHop = 0;
+
 	private bool	targetSet = false, flyEnabled = true, isFlying = false;
 
 	public float 	DistanceToTarget {
@@ -40,7 +59,8 @@
 
 	/// <summary>
 	/// Index of the next rope in controller.ropes; RequestTarget walks it back and forth across the
-	/// array.
+	/// array, or replaces it with a random index first. Afterwards it is always one step past the
+	/// chosen rope, in the direction given by reverse.
 	/// </summary>
 	private int 	counter = 1;
 	private bool	reverse = false;
@@ -163,8 +183,13 @@
 
 	private void RequestTarget ()
 	{		
-		// Walks the ropes back and forth. With three ropes and counter starting at 1, the picks
-		// are 1, 2, 1, 0, 1, 2.
+		// A random index is always in range, so the turning checks below leave it alone.
+		if (ropeOrder == RopeOrder.RandomRope) {
+			counter = RandomRopeIndex ();
+		}
+
+		// Otherwise walks the ropes back and forth. With three ropes and counter starting at 1,
+		// the picks are 1, 2, 1, 0, 1, 2.
 		if (counter >= controller.ropes.Length) {
 			// if out of ropes then reverse sequence
 			reverse = true;
@@ -200,6 +225,34 @@
 			localScale.x *= -1f;
 		}
 		transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Draws a rope index other than the current one, within maxRopeHop places if that is set.
+	/// With three ropes, a bird on rope 1 gets 0 or 2.
+	/// </summary>
+	private int RandomRopeIndex ()
+	{
+		int lowest = 0;
+		int highest = controller.ropes.Length - 1;
+		if (highest < 1) {
+			// a single rope only leaves another spot on that same rope
+			return 0;
+		}
+
+		// counter is one step past the current rope
+		int current = reverse ? counter + 1 : counter - 1;
+		if (maxRopeHop > 0) {
+			lowest = Mathf.Max (lowest, current - maxRopeHop);
+			highest = Mathf.Min (highest, current + maxRopeHop);
+		}
+
+		// highest is excluded from the draw, which makes room to step over the current rope
+		int index = Random.Range (lowest, highest);
+		if (index >= current) {
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
